On the onboarding page, CurrentPageIndex stops meaning anything once the page is built. It keeps its starting value while the flow moves on, and setting it does not turn the page even though it is offered as two-way bindable. The view model's CurrentPage and CurrentPageIndex are filled once and then go stale. The index should always name the child on screen, including when children are inserted or removed around it. Setting it should show that child, and an index with no child should fall back to the one showing. The view model's two values should keep up with all of this.

CurrentPageIndex is declared as a two-way bindable property, but its declaration carries only a default of zero and a binding mode. Nothing reacts when its value changes, and nothing here writes to it when the container shows another child. The summary above it admits half of this: the view model gets a copy during construction and later changes do not reach it.

The second half of the problem sits in InitViewModel. CurrentPage and CurrentPageIndex are assigned to the view model once, next to the live Children reference, and the comment there calls them snapshots. That is accurate, and it is the defect: the view model holds a live list of pages together with a frozen idea of which one is showing. If the children are only put in place when Init runs, which is probable given how many pages are handed over, the frozen CurrentPage is null.

Take a container with four children, starting on the first. A step change makes the third child current. Under the present lines CurrentPageIndex still reads 0, and so does the view model's copy, while its CurrentPage is still the first child. With the new lines the change of page sets CurrentPageIndex to 2, and the view model then receives the third child and 2. Going the other way, assigning 3 to CurrentPageIndex today stores a 3 and leaves the screen alone; afterwards it makes the fourth child current and the view model is told so.

I want one source of truth, and that has to be CurrentPage, since it is what the container displays. The index is therefore always derived from where CurrentPage sits in Children, and an assignment to the index is treated as a request to change CurrentPage. Both directions meet in one small method that aligns the index, so there is no second counter to drift away.

The tempting shortcut is to set the index wherever a step change picks its page. That covers only one route. If the container lets the user swipe between children, or if it picks a first child by itself when pages are added, the step method never runs. The container's own CurrentPageChanged event covers every route, so that is where I attach.

I considered overriding the container's change method instead of subscribing. An override could already run while the markup loads, before _viewModel has been resolved, and would need a check for that half-built state. Subscribing at the end of InitViewModel, just before Init, avoids the question: by then every reference is assigned, and whatever Init does to the pages is still observed. The page subscribes to its own events, so the handlers do not extend its lifetime and need no matching unsubscription.

Position can change without the current page changing. With two children and the second showing, the index is 1; inserting a page at the front makes the right answer 2, yet CurrentPage is the same object and no page change is raised. Hence the PagesChanged handler, which realigns the index and passes it on. It leaves the view model's CurrentPage alone, because a change of page has its own handler. This one needs the System.Collections.Specialized import for its event arguments.

Removing the page on screen passes through a moment where CurrentPage is no longer among Children and its position comes out as -1. I do not want -1 in a property that has never held it, so the alignment does nothing in that case and waits for the container to settle on another child. The same rule keeps the starting value when there are no children at all: the index stays 0, so the view model's first copy is still 0 for an empty container. An index set before any pages exist does not survive their arrival, since the first child to become current wins.

For an index without a child, say 9 with four children and the third showing, I have three choices: throw, keep the 9, or go back. Throwing from a bound value is harsh where nothing throws today, and keeping the 9 reintroduces the mismatch I am removing. Going back to 2 keeps the promise that the index names what is showing. Negative values take the same route.

Feeding changes both ways raises the question of loops. Setting the index to 3 changes CurrentPage, whose event sets the index to 3 again; that value is equal, so the bindable property reports no further change. Starting from CurrentPage, the index callback assigns the child that is already current, and the container ignores that. Each route settles after one round. The view model is written page first and index second, the same order as in the present assignments.

What I still have to check is how the view model and the markup use these two values. If the markup binds CurrentPageIndex and the view model writes its own, those writes start turning pages, which is what a two-way index promises but is new behaviour. Its setters also run repeatedly now and should cope with that. Construction from outside is unaffected: the main page builder calls the parameterless constructor, and a start-up test only asserts that this type is the root of the navigation page.

Tests should pin four things on a page with known children: changing CurrentPage updates the index and both view model values; setting a valid index shows that child; setting 9 or -1 leaves the page and restores its index; and inserting a child ahead of the current one moves the index up by one without changing the page. A fifth, removing the current child, should end with the index matching whichever child the container picks. The comments that describe snapshots become false, so the file header, the property summary and the note in InitViewModel have to say what now holds.

@@ -4,12 +4,15 @@
  * container. The view model moves through the flow by calling OnChangeCurrentStepTo with an
  * OnboardingStep. That method maps the step to a child page type through a fixed dictionary and
  * makes the first child of that type current. InitViewModel runs after InitializeComponent, so the
- * view model receives Children and CurrentPage as the loaded markup leaves them.
+ * view model receives Children and CurrentPage as the loaded markup leaves them. From then on
+ * CurrentPageIndex and the view model's CurrentPage and CurrentPageIndex follow the page that is
+ * shown, whatever caused it to change.
  */
 using System;
 using GalneNix.Views.Onboarding;
 using GalneNix.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using GalneNix.Enums;
 using Telravio.Core.Logging;
 using System.Linq;
@@ -23,11 +26,13 @@
         private OnBoardingPageViewModel _viewModel;
 
         /// <summary>
-        /// Two-way bindable index; the view model gets only a copy of its int value during
-        /// construction, so later changes here do not reach it.
+        /// Two-way bindable position of CurrentPage among Children. Setting it shows the child at
+        /// that position; an index without a child falls back to the page being shown. It keeps its
+        /// value while there is no current page.
         /// </summary>
         public static readonly BindableProperty CurrentPageIndexProperty =
-            BindableProperty.Create<OnBoardingPage, int>(p=>p.CurrentPageIndex, default (int), BindingMode.TwoWay);
+            BindableProperty.Create<OnBoardingPage, int>(p=>p.CurrentPageIndex, default (int), BindingMode.TwoWay,
+                propertyChanged: OnCurrentPageIndexChanged);
         public int CurrentPageIndex
         {
             get { return (int)GetValue(CurrentPageIndexProperty); }
@@ -84,11 +89,11 @@
 
             BindingContext = _viewModel;
 
-            // Children and Navigation are passed as live references, while CurrentPage and
-            // CurrentPageIndex are snapshots taken at this moment.
+            // Children and Navigation are passed as live references. CurrentPage and
+            // CurrentPageIndex are plain values, so they are passed here and again on each change.
             _viewModel.ChildrenPages = Children;
-            _viewModel.CurrentPage = CurrentPage;
-            _viewModel.CurrentPageIndex = CurrentPageIndex;
+            AlignIndexWithCurrentPage();
+            PassCurrentPageToViewModel();
             _viewModel.WelcomeOnboarding = _welcomeOnboardingPage;
             _viewModel.ConnectOnBoarding = _connectOnBoarding;
             _viewModel.TrainOnBoarding = _trainOnBoarding;
@@ -108,6 +113,11 @@
             _viewModel.LeftCodeEntry.ConnectNowTapped = _viewModel.ConnectNextCommand;
             _viewModel.RightCodeEntry.ConnectNowTapped = _viewModel.ConnectNextCommand;
 
+            // Subscribed before Init, so page changes made while the view model starts are followed
+            // too.
+            CurrentPageChanged += HandleCurrentPageChanged;
+            PagesChanged += HandlePagesChanged;
+
             // Init is called last, so every reference assigned above is already set when the view
             // model starts.
             _viewModel.Init();
@@ -149,5 +159,58 @@
             }
             return _childPageTypeForOnboardingStep[stepToBeResolved];
         }
+
+        private static void OnCurrentPageIndexChanged(BindableObject bindable, int oldIndex, int newIndex)
+        {
+            ((OnBoardingPage)bindable).ShowPageAt(newIndex);
+        }
+
+        private void ShowPageAt(int index)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                AlignIndexWithCurrentPage();
+                return;
+            }
+
+            CurrentPage = Children[index];
+        }
+
+        private void HandleCurrentPageChanged(object sender, EventArgs e)
+        {
+            AlignIndexWithCurrentPage();
+            PassCurrentPageToViewModel();
+        }
+
+        /// <summary>
+        /// Inserting or removing a child ahead of the current page moves its position although the
+        /// page itself stays the same.
+        /// </summary>
+        private void HandlePagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AlignIndexWithCurrentPage();
+            _viewModel.CurrentPageIndex = CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Leaves the index alone when the current page is not among Children, which is the case
+        /// for an empty container and while the page on screen is being removed.
+        /// </summary>
+        private void AlignIndexWithCurrentPage()
+        {
+            var index = Children.IndexOf(CurrentPage);
+            if (index < 0)
+            {
+                return;
+            }
+
+            CurrentPageIndex = index;
+        }
+
+        private void PassCurrentPageToViewModel()
+        {
+            _viewModel.CurrentPage = CurrentPage;
+            _viewModel.CurrentPageIndex = CurrentPageIndex;
+        }
     }
 }
